Reopening the game type panel does not show which mode is currently chosen. Size is the only selection cue, and the buttons only change size when one is tapped. So when the panel is shown again after a race, or when a game type is already set, it can look as if nothing is selected, or the wrong button can look selected. The panel should show the active game type with the enlarged button every time it appears, with no animation on open and without the player having to tap again. Tapping a button should keep its current animated behaviour.

GameTypePanel uses button size as its only selection cue. In selectGameTypeOneWay and selectGameTypeTwoWays, the tapped button is tweened to 1.1 and the other back to 1.0 over scaleSpeed seconds, and then GameDataContainer.instance.gameType is set. Nothing else in the panel touches the scale. Awake only checks the text references, and Update only refreshes the highest-score texts. The visual state therefore depends entirely on the last tap made while the panel was alive. It never depends on the value the rest of the game reads.

That gap shows in two cases. The first is a fresh panel when gameType already holds something, for example a default, or a value kept from a previous race. Both buttons sit at their authored size and neither looks chosen, yet GameOverPanel will file the result under one of them. The second case is a panel hidden while a tween is still running and shown again later. The buttons are left wherever the tween stopped. The fix is to derive the highlight from GameDataContainer.instance.gameType whenever the panel becomes visible. That value is the single source of truth, and the panel should reflect it.

OnEnable is the natural hook. Awake runs once, and the panel is created hidden and shown later, so a check in Awake would not cover later showings. Polling in Update, as the score texts do, would fight the click tweens every frame. OnEnable runs each time the object is activated, which matches "every time the panel is shown".

To avoid having three copies of the "grow one, shrink the other" logic, I want one private helper. It takes a game type and a flag that says whether to animate. It picks the button for that type, treats the other as the unselected one, and then does one of two things. With the flag on, it issues the same two LeanTween.scale calls with the same targets and scaleSpeed as today. With the flag off, it cancels any running tweens on both buttons and sets localScale directly. The two click handlers then call the helper with animation on. I keep the call order unchanged: interstitial first, then the scale change, then the gameType assignment, so the click path behaves exactly as before. The comment about the chosen button growing to 1.1 needs a small rewrite so that it points at the helper, but it stays true.

Snapping instead of tweening on open is deliberate. If the highlight animated in, every time the panel opened the player would see the selection "happen" without having done anything. Cancelling before the snap also matters. Without it, a half-finished tween from an earlier tap could overwrite the snapped scale on the next frames. I set the scale with a Vector2, just as the tweens are given Vector2 targets, so the resting state after a snap matches the resting state after a tween.

Wiring is the main edge case. The garage setup adds the component first and assigns oneWayButton and twoWayButton afterwards. If the object happened to be active at that moment, OnEnable would run with null buttons. It would also run early if GameDataContainer is probably not yet set up. OnEnable therefore returns quietly when either button or the container instance is null. The next showing, when everything is wired, applies the highlight. The helper treats any value that is not ONE_WAY as the two-ways button. That is fine as long as the enum probably has only these two members, which is all the file refers to.

For example, suppose gameType is TWO_WAYS and the panel is shown. Today both buttons stay at scale 1.0 and nothing is highlighted. With the change, twoWayButton is at 1.1 and oneWayButton at 1.0 on the first frame, with no ad and no tween. Tapping One way still shows the interstitial, tweens oneWayButton to 1.1 and twoWayButton to 1.0 over 0.3 seconds with the default scaleSpeed, and sets ONE_WAY. That is identical to the current behaviour.

A test should pin down three things. Enabling the panel with each gameType value gives the matching scales immediately. Enabling it before the buttons are assigned neither throws nor changes anything. The click handlers still set gameType and trigger the interstitial as before. The existing check that the panel starts hidden is unaffected, because nothing here changes when or whether the panel is shown.

@@ -31,10 +31,37 @@
             updateHighestScoreTexts();
         }
 
+        /// <summary>
+        /// Runs each time the panel is shown, so the button of the game type that is already chosen starts out enlarged.
+        /// </summary>
+        public void OnEnable() {
+            if (oneWayButton == null || twoWayButton == null || GameDataContainer.instance == null) //Buttons are wired after the component is added, so the first enable may come too early
+                return;
+
+            highlightGameType(GameDataContainer.instance.gameType, false);
+        }
+
         public override void initializePanel()
         {
             if (highestScoreOneWayText == null || highestScoreTwoWaysText == null) //No matter which text is null, log the message because we reference both of them from the same object intentionally
                 Debug.LogError("Some text element is not initialized");
+        }
+
+        // Enlarges the button of the given game type to 1.1 and returns the other one to 1.0.
+        // Tweened over scaleSpeed seconds when animate is true, applied at once otherwise.
+        private void highlightGameType(GameDataContainer.GAME_TYPE gameType, bool animate) {
+            GameObject selectedButton = gameType == GameDataContainer.GAME_TYPE.ONE_WAY ? oneWayButton : twoWayButton;
+            GameObject otherButton = selectedButton == oneWayButton ? twoWayButton : oneWayButton;
+
+            if (animate) {
+                LeanTween.scale(selectedButton, new Vector2(1.1f, 1.1f), scaleSpeed);
+                LeanTween.scale(otherButton, new Vector2(1.0f, 1.0f), scaleSpeed);
+            } else {
+                LeanTween.cancel(selectedButton); //Stop a running tween so it doesn't overwrite the snapped scale
+                LeanTween.cancel(otherButton);
+                selectedButton.transform.localScale = new Vector2(1.1f, 1.1f);
+                otherButton.transform.localScale = new Vector2(1.0f, 1.0f);
+            }
         }
 
         private void updateHighestScoreTexts() {
@@ -48,11 +75,10 @@
         // OnClick event of one way button
         // Sets the gameType of GameDataContainer to one way
         public void selectGameTypeOneWay() {
-            // The chosen button grows to 1.1 and the other returns to 1.0 over scaleSpeed seconds.
+            // The chosen button grows and the other returns to normal size over scaleSpeed seconds (see highlightGameType).
             // Size is the only selection cue.
             AdManager.instance.ShowInterstitial(false);
-            LeanTween.scale(oneWayButton, new Vector2(1.1f, 1.1f), scaleSpeed);
-            LeanTween.scale(twoWayButton, new Vector2(1.0f, 1.0f), scaleSpeed);
+            highlightGameType(GameDataContainer.GAME_TYPE.ONE_WAY, true);
             // GameOverPanel reads gameType to decide which highest score the race result goes to.
             GameDataContainer.instance.gameType = GameDataContainer.GAME_TYPE.ONE_WAY;
         }
@@ -61,8 +87,7 @@
         // Sets the gameType of GameDataContainer to two ways
         public void selectGameTypeTwoWays() {
             AdManager.instance.ShowInterstitial(false);
-            LeanTween.scale(twoWayButton, new Vector2(1.1f, 1.1f), scaleSpeed);
-            LeanTween.scale(oneWayButton, new Vector2(1.0f, 1.0f), scaleSpeed);
+            highlightGameType(GameDataContainer.GAME_TYPE.TWO_WAYS, true);
             GameDataContainer.instance.gameType = GameDataContainer.GAME_TYPE.TWO_WAYS;
         }
     }
